In firing mode, any finger resting on the screen above the boundary line keeps shooting. A new shot comes each time the cooldown runs out, even though the player only tapped once and left the finger down. Clicks never behave this way, because they only count on the frame the button goes down.

I'd like an inspector option so touches can fire only when they start: one tap gives at most one shot. The current auto-fire on a held touch should stay the default, so existing scenes play exactly as they do now.

In mode 1 the component reads three inputs each frame: the mouse, the first touch and the second touch. The mouse path is gated by `Input.GetMouseButtonDown(0)`, so a click can only fire on the frame the button is pressed. The two touch paths are gated only by `Input.touchCount`, the `danhGioi` boundary and the `timeBan` cooldown. The comment above them says so plainly. A touch is checked on every frame a finger is down, so a held touch fires again whenever the cooldown expires. For a game where a tap is meant to be a shot, that makes a resting thumb into an automatic weapon.

Take an example. With `timeDoiban` at 0.9 and `timeBan` at 0, a finger goes down above `danhGioi` at 1.0 s and stays until 3.0 s. Today it fires on the first frame at 1.0 s and sets `timeBan` to 1.9. It fires again on the first frame after 1.9 s, and once more about 0.9 s after that, still before the finger lifts. That is three shots from one press. A click at 1.0 s held for the same two seconds gives exactly one.

What I want is an opt-in switch. When it is off, a touch may only fire on the frame whose `phase` is `TouchPhase.Began`, which mirrors what `GetMouseButtonDown` already does for the mouse. When it is on, touches behave as now. I make it a public bool, `banKhiGiu`, defaulting to true. The component is set up from code with only `loai`, `thuClick`, `Dan` and `vtMat` assigned, so the default has to keep the current auto-fire exactly. Those scenes then see no difference.

Under the new lines, with the option off, the same press at 1.0 s fires once at 1.0 s. On every later frame the touch's phase is Moved, Stationary or Ended, so it is refused before the cooldown is even looked at. With the option on, the three shots from the example above come out exactly as today.

I put the phase test in a tiny helper, `ChamDuocBan`, that takes the `Touch`. It returns true when `banKhiGiu` is set or when the phase is Began. Both touch branches use it, so the two cannot drift apart. I considered testing `touch.phase` inline in each branch. The branches are already copies of each other, though, and a third copy of the same condition is exactly how they would end up disagreeing.

While I am there, the firing itself exists three times in mode 1. Each copy sets `timeBan`, sets the "sungban" trigger, spawns `thuClick` at the input point with z 0 and spawns `Dan` 0.3 units above this object. I pull those four lines into `BanTai`, which takes the point to mark, and call it from the mouse path and both touch paths. This is not decoration. The new option is about when a touch is allowed to fire, and having one place that defines what firing does keeps the three paths honest. The comment about where `Dan` and the marker spawn moves with the code into the helper.

The order of checks matters for the public `vtClickBan` field. In the touch branches it is written from the touch position before any test, on every frame a touch exists. I keep that: the phase test joins the `danhGioi` test, and the assignment stays above both. So `vtClickBan` keeps tracking a held finger even when the option stops it from firing. In the mouse branch `vtClickBan` is only written inside the cooldown check, and I leave that exactly as it is. Only the four firing lines in that branch become a call.

There are edge cases. With the option off, a touch that begins while the cooldown is still running never fires, even after the cooldown expires while it is held. That is intended, since a tap during cooldown is a missed shot, not a queued one. A touch that begins at or below `danhGioi` and then slides above it also never fires, because its Began frame failed the boundary test. With two fingers, each touch is judged on its own phase. A second finger landing while the first is held can still fire if the cooldown allows it, which matches tapping twice. The mouse path is untouched apart from sharing the helper, and modes 0 and 2 are not affected at all.

Comments need to follow. The header describing mode 1 gains a sentence about the option. The comment over the touch checks now says that held touches refire only while `banKhiGiu` is on. The new field gets a summary like the one on `danhGioi`, saying it applies only to mode 1.

A play-mode test should pin several things down. With the default, a touch held above the boundary across several cooldown periods produces one `Dan` per period, as now. With the option off, the same held touch produces exactly one `Dan` and one marker. A touch that begins during the cooldown produces none with the option off. Since `BanTai` spawns the marker at the given point with z 0, the marker's position must match the touch's world point in x and y. `vtClickBan` must still update on frames where no shot is fired. Finally, a mouse click still fires once per press in both settings.

@@ -1,7 +1,8 @@
 /*
  * Drives this object in one of three modes chosen by loai. Mode 0 rotates it from the direction to
  * the latest tap, touch or click above danhGioi. Mode 1 fires: it spawns a marker at the input
- * point and a Dan object, at most once per timeDoiban seconds. Mode 2 turns it toward a click,
+ * point and a Dan object, at most once per timeDoiban seconds; with banKhiGiu off, a touch only
+ * fires on the frame it begins instead of refiring while held. Mode 2 turns it toward a click,
  * then returns it to vtMat once timeDoiban seconds pass without another click.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public float danhGioi=-3.45f;
 	public float timeDoiban=0.9f;
+	/// <summary>
+	/// Mode 1 only. When true (the default) a touch held above danhGioi keeps firing each time the
+	/// cooldown expires; when false a touch fires at most once, on the frame it begins.
+	/// </summary>
+	public bool banKhiGiu=true;
 	private float timeBan;
 	private float timeMat;
 	public int loai;
@@ -77,29 +83,22 @@
 					 vtClickBan=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					if(vtClickBan.y>danhGioi)
 					{
-					timeBan=Time.time+timeDoiban;
-					animator.SetTrigger("sungban");
-					GameObject.Instantiate(thuClick,new Vector3(vtClickBan.x,vtClickBan.y,0),Quaternion.identity);
-						// The Dan object spawns 0.3 units above this object, while the marker goes
-						// at the input point with z 0.
-						GameObject.Instantiate(Dan,new Vector3(transform.position.x,transform.position.y+0.3f,0),Quaternion.identity);
+					BanTai(vtClickBan);
 					}
 				}
 			}
-			// Touches are checked on every frame a finger is down, not only when it begins, so a
-			// held touch above danhGioi fires again each time the cooldown expires.
+			// Touches are checked on every frame a finger is down. While banKhiGiu is on, a held
+			// touch above danhGioi fires again each time the cooldown expires; while it is off, a
+			// touch may only fire on the frame it begins. vtClickBan follows the touch either way.
 			if(Input.touchCount>0)
 			{
 			Touch touch=Input.GetTouch(0);
 			vtClickBan=Camera.main.ScreenToWorldPoint(touch.position);
-			if(vtClickBan.y>danhGioi)
+			if(vtClickBan.y>danhGioi && ChamDuocBan(touch))
 			{
 				if(Time.time>timeBan)
 				{
-					timeBan=Time.time+timeDoiban;
-					animator.SetTrigger("sungban");
-					GameObject.Instantiate(thuClick,new Vector3(vtClickBan.x,vtClickBan.y,0),Quaternion.identity);
-					GameObject.Instantiate(Dan,new Vector3(transform.position.x,transform.position.y+0.3f,0),Quaternion.identity);
+					BanTai(vtClickBan);
 				}
 			}
 			}
@@ -107,14 +106,11 @@
 			{
 			Touch touch1=Input.GetTouch(1);
 			vtClickBan=Camera.main.ScreenToWorldPoint(touch1.position);
-			if(vtClickBan.y>danhGioi)
+			if(vtClickBan.y>danhGioi && ChamDuocBan(touch1))
 			{
 				if(Time.time>timeBan)
 				{
-					timeBan=Time.time+timeDoiban;
-					animator.SetTrigger("sungban");
-					GameObject.Instantiate(thuClick,new Vector3(vtClickBan.x,vtClickBan.y,0),Quaternion.identity);
-					GameObject.Instantiate(Dan,new Vector3(transform.position.x,transform.position.y+0.3f,0),Quaternion.identity);
+					BanTai(vtClickBan);
 				}
 			}
 			}
@@ -141,4 +137,21 @@
 			}
 		}
 	}
+
+	// Fires one shot: restarts the cooldown, plays the "sungban" trigger, puts the marker at
+	// diem with z 0, and spawns the Dan object 0.3 units above this object.
+	void BanTai(Vector3 diem)
+	{
+		timeBan=Time.time+timeDoiban;
+		animator.SetTrigger("sungban");
+		GameObject.Instantiate(thuClick,new Vector3(diem.x,diem.y,0),Quaternion.identity);
+		GameObject.Instantiate(Dan,new Vector3(transform.position.x,transform.position.y+0.3f,0),Quaternion.identity);
+	}
+
+	// A touch may fire on any frame it is down while banKhiGiu is on; otherwise only on the
+	// frame it begins.
+	bool ChamDuocBan(Touch cham)
+	{
+		return banKhiGiu || cham.phase==TouchPhase.Began;
+	}
 		}
